The timeline waveform of a recording with more than two channels shows only its first two. Whatever sits in the centre or rear channels, often the speech or lead part, is missing, so a passage that is clearly audible can look silent. The left and right waveforms should reflect all the channels heard on that side, with the centre counted on both and the bass channel left out. The result must stay within the level of the loudest channel, even if the front channels then look lower. Mono and stereo recordings must keep exactly the waveform they have today.

DecodeToFrames limits the output to two sides with Math.Min(pcm.Channels, 2), then asks PointOf for channel 0 and, when channels is 2, for channel 1. PointOf reads samples[i * stride + channel], with the recording's real channel count as the stride. The stepping through interleaved samples is therefore right for any count, but only the first two channels are ever looked at. A third or later channel is stepped over without contributing to Peak, Min or RMS.

That matters because of what the waveform is for. DeviceTimelineOutputRow stores the result as the recording's decoded audio, and the DMX creator decodes in the background through the same method, so people probably line up their effects by what they see there. In a six-channel recording the centre commonly carries the voice. If only the centre is sounding, both waveforms are flat while the sound is plainly there.

I want to keep two sides as the output. Returning a list per channel would change the shape of AudioData and every consumer of it, and a timeline with six waveforms would hardly be easier to read. So the method still produces a left and, where there is one, a right list; what changes is what one point is made from. PointOf takes a small set of channel and gain pairs instead of a single channel index, and builds each sample as the weighted sum of those channels before it measures anything.

The mixing has to happen per sample, inside PointOf. It would be tempting to compute a point for each channel and combine the finished points, but peaks of different channels need not fall on the same sample, and two channels in opposite phase cancel when they are added. Summing first and measuring afterwards gives the peak, minimum and RMS of the signal that side really carries.

Which channel belongs to which side depends on the count, so MixOf holds a short layout per count, in the customary WAVE order: front left, front right, centre, bass, then rear and side. Four channels are taken as two fronts and two rears, and five have a centre but no bass. Three channels fall to the general case, where everything past the second counts as centre, and so does any count above eight, for which I know no common order. Putting an unknown channel on both sides at least keeps it from vanishing. I still have to check that AudioImporter hands the channels over in this order; if it does not, the layouts are the one place to correct.

The front channel of a side gets weight 1, and centre, rear and side channels get the square root of one half, the usual 3 dB reduction. The weights are then divided by their total. Without that, several loud channels could add up past full scale, and the timeline probably draws against a fixed range. Clamping would avoid the overflow too, but it would flatten loud passages into a block. The price of dividing is that a sound present only in the front looks lower than before in a surround recording, which I accept because quiet and loud passages keep their proportions.

Take a six-channel recording in which one frame has 0.8 in the centre and zero elsewhere. At present both sides get a Peak of 0. With the mix, each side's weights total about 2.414, the centre counts for about 0.293, and both sides show a Peak of about 0.234. If instead only the front left holds 0.5, the left Peak goes from 0.5 to about 0.207 and the right stays at 0.

For stereo, each side's mix is a single channel with a gain of 1 divided by 1, so the sum is that very sample. A one-sample frame with 0.5 on the left and -0.25 on the right still yields a left Peak of 0.5 and a right Min of -0.25. Mono works the same way for the left. Its right mix comes out empty and is never used, since the right list is only filled when channels is 2. The extra cost for these common files is one short inner loop per sample, and the mixes themselves are worked out once, before the frames are walked.

Tests should pin mono and stereo to exact values first, since those must not move. Then I would cover six channels with only the centre sounding, with only the bass sounding, which must give silence on both sides, and with only a rear left, which must show on the left alone. A case with every channel at full scale should stay at 1 within rounding, and a nine-channel input should decode without running past the layout.

@@ -12,8 +12,9 @@
 public static class AudioDecodingService
 {
     /// <summary>
-    /// The waveform of the sound with one point per frame and channel, or null when it can't be
-    /// read.
+    /// The waveform of the sound with one point per frame for the left and the right side, or null
+    /// when it can't be read. A mono sound has only the left side; one with more than two channels
+    /// is mixed down to the two sides.
     /// </summary>
     public static AudioData? DecodeToFrames(byte[] audio, int fps)
     {
@@ -21,6 +22,8 @@
         {
             var pcm = AudioImporter.Load(audio);
             int channels = Math.Min(pcm.Channels, 2);
+            var leftMix = MixOf(pcm.Channels, 'L');
+            var rightMix = MixOf(pcm.Channels, 'R');
             fps = Math.Max(1, fps);
             var data = new AudioData
             {
@@ -37,9 +40,9 @@
                 int start = (int)(frame * pcm.SampleRate / fps);
                 int end = (int)Math.Min((frame + 1) * pcm.SampleRate / fps, pcm.Frames);
                 float time = start / (float)pcm.SampleRate;
-                data.leftChannel.Add(PointOf(pcm.Samples, pcm.Channels, 0, start, end, time));
+                data.leftChannel.Add(PointOf(pcm.Samples, pcm.Channels, leftMix, start, end, time));
                 if (channels == 2)
-                    data.rightChannel!.Add(PointOf(pcm.Samples, pcm.Channels, 1, start, end, time));
+                    data.rightChannel!.Add(PointOf(pcm.Samples, pcm.Channels, rightMix, start, end, time));
             }
 
             return data;
@@ -60,12 +63,15 @@
         return (int)(milliseconds * fps / 1000);
     }
 
-    private static AudioPoint PointOf(float[] samples, int stride, int channel, int start, int end, float time)
+    private static AudioPoint PointOf(float[] samples, int stride, (int Channel, double Gain)[] mix,
+        int start, int end, float time)
     {
         double peak = 0, min = 0, squares = 0;
         for (int i = start; i < end; i++)
         {
-            double sample = samples[i * stride + channel];
+            double sample = 0;
+            foreach (var (channel, gain) in mix)
+                sample += gain * samples[i * stride + channel];
             peak = Math.Max(peak, sample);
             min = Math.Min(min, sample);
             squares += sample * sample;
@@ -79,4 +85,38 @@
             Time = time,
         };
     }
+
+    /// <summary>
+    /// The channels heard on a side, 'L' or 'R', and how much each of them counts there.
+    /// </summary>
+    private static (int Channel, double Gain)[] MixOf(int channels, char side)
+    {
+        // the usual WAVE order: L and R are heard on their own side, C on both, and the bass
+        // channel, -, is left out
+        string layout = channels switch
+        {
+            4 => "LRLR",
+            5 => "LRCLR",
+            6 => "LRC-LR",
+            7 => "LRC-CLR",
+            8 => "LRC-LRLR",
+            _ => "LR".PadRight(channels, 'C'),
+        };
+
+        var mix = new List<(int Channel, double Gain)>();
+        double total = 0;
+        for (int channel = 0; channel < channels; channel++)
+        {
+            if (layout[channel] != side && layout[channel] != 'C')
+                continue;
+
+            // everything but the front left and right counts 3 dB less
+            double gain = channel < 2 ? 1 : Math.Sqrt(0.5);
+            mix.Add((channel, gain));
+            total += gain;
+        }
+
+        // the gains add up to 1, so the mix never gets louder than the loudest channel
+        return mix.ConvertAll(part => (part.Channel, part.Gain / total)).ToArray();
+    }
 }
